The clip rating tests check only a single put per case. Nothing confirms that an accepted put's revision is remembered, so that the next choice is sent against it. Nothing confirms that a choice left pending while offline leaves that revision alone, or that revisions are kept separately for each clip. The fake service also accepts only one clip id, so a per-clip case cannot be written at all. I want the tests to cover these paths and every star value from 1 to 5. A regression in revision bookkeeping would turn into spurious conflicts, and today no test would catch it.

The fake `RatingService` answers a put in one of two ways. With `Current` unset it accepts the put and answers with the stars it was sent and `expectedRevision + 1`. With `Current` set it answers 409 and reports the account's rating. The three existing tests use that to get one saved result, one conflict followed by a save, and one pending result. Only the conflict test makes a second call, so the only revision the tests show being carried forward is the one from a conflict answer.

That leaves the common path unpinned. A clip is rated, the service accepts it at revision 1, and the user changes their mind. `ClipRatings` then has to send the second choice against revision 1. If it resent against 0, or against a stale value, every second rating would come back as a conflict from a real service. The fake would not notice, because it computes its answer from whatever `expectedRevision` it receives. So the test has to read the recorded bodies. Three accepted choices of 4, 2 and 5 should have been sent against revisions 0, 1 and 2, and all three should come back `saved`. Today no assertion distinguishes that from 0, 0, 0.

The pending case has the same gap. `AnUnreachableServiceLeavesTheChangePending` only checks the returned state for one call. It says nothing about the call after the network returns. When `Offline` is true the handler throws before it records anything, so the service never saw the pending choice. A following choice should still go against the last accepted revision, which is 1 if the first choice was saved. I want a case that saves 4, goes offline and gets `RatingState(2, "pending", null)`, comes back online and saves 3. It then checks that exactly two puts reached the service and that the last one carried revision 1 with 3 stars. Under the present tests a `ClipRatings` that bumped or cleared its revision on a network failure would pass unnoticed.

Revisions should also be tracked per clip. Rating a second clip after the first is at revision 1 must send revision 0 for the second clip. This one cannot be written against the present service, because `SendAsync` asserts that the path equals `"/v1/clip-ratings/" + ClipId` and nothing else. I consider giving each test its own handler, but every test already gets its own `service` through the constructor-built client. A second client and a second `ClipRatings` would double the setup for one case. Instead I add a second static id, `OtherClipId`, made the same way as `ClipId`. The handler now checks that the path starts with the clip-ratings prefix and that the remainder is one of the two known ids. It records that id in a new `ClipIds` list.

The path check is the point to be careful about, since no check may get looser. The old check pinned the path to exactly one id. The new one admits two ids, and only tests that deliberately use the second id ever send it. To keep the existing saved case as strict as before, `AnAcceptedPutIsSaved` also asserts that its single put went to `ClipId`. The prefix assertion together with membership in a two-element set still rejects any malformed or unexpected path. The method and bearer-token assertions are untouched.

For the star values I add a theory over 1 through 5. Each value should come back as `RatingState(stars, "saved", null)`, with exactly one put whose `stars` equals the input. I do not add 0 or 6. Whether `ClipRatings` rejects those, clamps them or sends them is not something this file establishes, and guessing would pin behaviour nobody has decided.

Some worked values for the fake as it stands. A first put of 4 gets back stars 4 at revision 1. The next put of 2 is expected to carry `expectedRevision` 1 and gets back revision 2. The put of 5 after that carries 2. The new sequence test asserts exactly `[0, 1, 2]` and `[4, 2, 5]` from `service.Puts`. In the per-clip case, the first clip's put carries 0 and is answered with 1. The second clip's put must then also carry 0, and `ClipIds` must read `[ClipId, OtherClipId]` in that order.

Other code probably does not depend on any of this. `RatingService` is private and nested, and `OtherClipId` is private. The new `ClipIds` property sits beside `Puts` and is filled only after the Offline throw, so an offline attempt never appears in either list. The pending-then-online case relies on that when it expects a count of two puts. The sequence assertions compare arrays built with `Select` over the recorded `JsonElement`s, which works because the bodies are already cloned. The project uses implicit usings, as the unqualified `List`, `Task` and `Guid` show, so LINQ needs no new import.

The header comment describes the fake as asserting "path", and with two ids that description needs to say what is now accepted and recorded. I extend it to name the new cases: revision carried across accepted puts, across a pending choice, and per clip. The existing comments inside the conflict and offline tests stay true, because their behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks how ClipRatings saves a star rating through AccountRecordsClient to a fake HTTP service,
- * and which state it records. RatingService asserts each request's method, path and bearer token,
- * keeps the JSON body, and answers with the next revision or a 409 carrying the account's current
- * rating. Tests switch Current and Offline between calls to produce saved, conflict and pending
- * results.
+ * and which state it records. RatingService asserts each request's method and bearer token, checks
+ * that the path names one of the two known clip ids and records which one, keeps the JSON body, and
+ * answers with the next revision or a 409 carrying the account's current rating. Tests switch
+ * Current and Offline between calls to produce saved, conflict and pending results, and follow the
+ * revision from one accepted put to the next, across a pending choice, and separately per clip.
  */
 using System.Net;
 using System.Text;
@@ -17,6 +18,7 @@
 {
     private const string Account = "account-1";
     private static readonly string ClipId = Guid.NewGuid().ToString("D");
+    private static readonly string OtherClipId = Guid.NewGuid().ToString("D");
     private readonly string directory = Directory.CreateTempSubdirectory("evritor-ratings-").FullName;
     private readonly RatingService service = new();
     private readonly ClipRatings ratings;
@@ -41,6 +43,20 @@
         var put = Assert.Single(service.Puts);
         // A first rating for the clip is sent against revision 0.
         Assert.Equal((0L, 4), (put.GetProperty("expectedRevision").GetInt64(), put.GetProperty("stars").GetInt32()));
+        Assert.Equal(ClipId, Assert.Single(service.ClipIds));
+    }
+
+    [Fact]
+    public async Task EachAcceptedPutIsFollowedByAChoiceAgainstItsRevision()
+    {
+        Assert.Equal(new RatingState(4, "saved", null), await ratings.SetAsync(Account, ClipId, 4));
+        Assert.Equal(new RatingState(2, "saved", null), await ratings.SetAsync(Account, ClipId, 2));
+        Assert.Equal(new RatingState(5, "saved", null), await ratings.SetAsync(Account, ClipId, 5));
+
+        // The service answers each accepted put with the next revision, 1 then 2, and the
+        // following choice is sent against it.
+        Assert.Equal(new[] { 0L, 1L, 2L }, service.Puts.Select(put => put.GetProperty("expectedRevision").GetInt64()).ToArray());
+        Assert.Equal(new[] { 4, 2, 5 }, service.Puts.Select(put => put.GetProperty("stars").GetInt32()).ToArray());
     }
 
     [Fact]
@@ -65,10 +81,51 @@
         Assert.Equal(new RatingState(5, "pending", null), await ratings.SetAsync(Account, ClipId, 5));
     }
 
+    [Fact]
+    public async Task AChoiceLeftPendingIsFollowedByOneSentAgainstTheLastAcceptedRevision()
+    {
+        Assert.Equal(new RatingState(4, "saved", null), await ratings.SetAsync(Account, ClipId, 4));
+
+        service.Offline = true;
+        Assert.Equal(new RatingState(2, "pending", null), await ratings.SetAsync(Account, ClipId, 2));
+
+        service.Offline = false;
+        Assert.Equal(new RatingState(3, "saved", null), await ratings.SetAsync(Account, ClipId, 3));
+        // The failed attempt never reached the service, so revision 1 from the first answer is
+        // still the one the next choice is sent against.
+        Assert.Equal(2, service.Puts.Count);
+        Assert.Equal((1L, 3), (service.Puts[^1].GetProperty("expectedRevision").GetInt64(), service.Puts[^1].GetProperty("stars").GetInt32()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task EveryStarValueIsSavedAsChosen(int stars)
+    {
+        Assert.Equal(new RatingState(stars, "saved", null), await ratings.SetAsync(Account, ClipId, stars));
+        Assert.Equal(stars, Assert.Single(service.Puts).GetProperty("stars").GetInt32());
+    }
+
+    [Fact]
+    public async Task RevisionsAreKeptPerClip()
+    {
+        Assert.Equal(new RatingState(4, "saved", null), await ratings.SetAsync(Account, ClipId, 4));
+        Assert.Equal(new RatingState(2, "saved", null), await ratings.SetAsync(Account, OtherClipId, 2));
+
+        // The other clip has no accepted rating yet, so its first choice goes against revision 0
+        // even though the first clip is now at revision 1.
+        Assert.Equal(new[] { ClipId, OtherClipId }, service.ClipIds.ToArray());
+        Assert.Equal(0, service.Puts[^1].GetProperty("expectedRevision").GetInt64());
+    }
+
     /// <summary>Answers rating puts: accepted at the next revision, or 409 with the account's current value.</summary>
     private sealed class RatingService : HttpMessageHandler
     {
         public List<JsonElement> Puts { get; } = [];
+        public List<string> ClipIds { get; } = [];
         public (int Stars, long Revision)? Current { get; set; }
         public bool Offline { get; set; }
 
@@ -76,7 +133,11 @@
         {
             if (Offline) throw new HttpRequestException("offline");
             Assert.Equal(HttpMethod.Put, request.Method);
-            Assert.Equal("/v1/clip-ratings/" + ClipId, request.RequestUri!.AbsolutePath);
+            var path = request.RequestUri!.AbsolutePath;
+            Assert.StartsWith("/v1/clip-ratings/", path);
+            var clipId = path["/v1/clip-ratings/".Length..];
+            Assert.Contains(clipId, new[] { ClipId, OtherClipId });
+            ClipIds.Add(clipId);
             Assert.Equal("Bearer id-token", request.Headers.Authorization!.ToString());
             // Clone gives an element that no longer depends on the parsed document.
             var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken)).RootElement.Clone();
